Writing a replay frame is all or nothing: every perk, game and sound event the frame holds goes into the stream. Someone who wants a leaner recording, say one without sounds for a silent viewer, has to strip the frame's own event list first, which spoils it for live playback.

Let the caller choose which of the three event kinds are stored when a frame is written, penalty shootout frames included. Existing calls must keep writing everything, recordings must stay readable by the present readers, and the in-memory frame must not change.

Serialize takes only a BinaryWriter today. It sorts the frame's events into local lists by wrapper type and writes each list's count followed by its entries. There is no way to tell it that some kind is unwanted, so anything the frame holds ends up in the stream. The only lever a caller has is the list that the GameEvents property presumably hands out, and removing entries there alters the frame for everyone else who holds it.

The layout already has a natural place for the choice. Each kind is its own group with its own count, and a count of 0 is a perfectly ordinary value, since plenty of frames probably contain no perk at all. Leaving a kind out therefore only means writing its group as empty. I must not drop the count itself: the stream carries no type tag, so a missing integer would shift every read that comes after it. With an empty group the present readers need nothing new, and neither the layout nor recordings already saved are affected.

I want the choice at write time rather than when a frame is built from a live match. A frame built without sounds could never play them, whereas a frame filtered on writing can be shown in full locally and stored lean from the same object. For the shape of the choice I prefer a small flags enum to a single boolean for sounds. A bare true or false at a call site says little, and with three groups in the stream, a second boolean would soon be wanted beside the first. ReplayEventKinds has Perk, Game and Sound with values 1, 2 and 4, plus None and All, so Perk | Game reads as what it means.

The existing one-argument Serialize stays public and virtual, and passes ReplayEventKinds.All to a new virtual method that does the work. Current callers compile as before and get the same output, because with All none of the three lists is touched. Keeping it virtual also means that any subclass elsewhere that overrides the one-argument form still compiles, though I expect the shootout class is the only subclass.

That shootout class needs care. It overrides the one-argument method and calls the base version before adding its attempt lists. If I left the override there, asking a shootout frame for chosen kinds would run only the base method and silently lose the attempts, and the shootout reader would then look for counts that were never written. Moving the override to the two-argument method fixes both routes: a one-argument call on a shootout frame goes through the inherited method and dispatches back to the override with All, so the attempts follow in either case.

Inside the base method I leave the sorting loop alone and empty the unwanted lists just before the first count is written. Those lists are created within the call, so clearing them leaves the frame's own events untouched. Putting the test into the nested if/else chain instead would invite a mistake: an unwanted perk event whose condition fails could fall through to the later type tests. Bits outside the three known kinds are simply ignored by the masks.

Take a frame with one perk event, one game event and four sounds. Under the present lines the groups get counts 1, 1 and 4, and no argument can change that. Under the new lines Serialize(bw) still gives 1, 1 and 4, while Serialize(bw, ReplayEventKinds.Perk | ReplayEventKinds.Game) gives 1, 1 and 0, and None gives three zeros. For a shootout frame whose home attempts are true, false, true, the count 3 and the three booleans still come after the base data, whichever kinds are chosen.

A test should pin down that the one-argument call and a call with All produce identical bytes for both classes. It should also read back a frame written without sounds and check that the perk and game events, coordinates, score and seconds survive. A shootout frame written with None should come back with both attempt lists intact, and the source frame should hold the same number of events after writing as before.

@@ -6,7 +6,9 @@
  * therefore grouped by kind rather than kept in their original order. Fixed fields follow: player
  * coordinates, the ball holder, the referee, ball position and spin, the score and the game
  * seconds. PenaltyShootoutFrameForReplay appends two attempt lists. The stream carries no type
- * tag, so the reader must pick the matching class.
+ * tag, so the reader must pick the matching class. A caller of Serialize may name the event kinds
+ * to store. A kind left out is still written as a group with a count of 0, so the layout is the
+ * same and the readers need no hint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 namespace ViewerReplay
 {
+    /// <summary>
+    /// The event groups a serialized frame can carry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReplayEventKinds
+    {
+        None = 0,
+        Perk = 1,
+        Game = 2,
+        Sound = 4,
+        All = Perk | Game | Sound
+    }
+
     public class FrameForReplay
     {
         /// <summary>
@@ -123,7 +138,19 @@
         public Scores Scores { get { return _scores; } }
         public int CurrentSeconds { get { return _curSeconds; } }
 
+        /// <summary>
+        /// Writes the frame with every event kind.
+        /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter bw)
+        {
+            Serialize(bw, ReplayEventKinds.All);
+        }
+
+        /// <summary>
+        /// Writes the frame with only the given event kinds. The frame itself keeps all its events.
+        /// Subclasses that append fields must override this overload.
+        /// </summary>
+        public virtual void Serialize(System.IO.BinaryWriter bw, ReplayEventKinds kinds)
         {
             // Events are grouped by concrete type so each group can be written with its own count,
             // which the reader relies on.
@@ -141,6 +168,14 @@
                         if (ev is SoundEventForReplay)
                           soundEvents.Add((SoundEventForReplay)ev);   
             }
+            // Only these local lists are emptied, never _gameEvents. The counts below are written
+            // in any case, because the reader expects all three groups.
+            if ((kinds & ReplayEventKinds.Perk) == ReplayEventKinds.None)
+                perkEvents.Clear();
+            if ((kinds & ReplayEventKinds.Game) == ReplayEventKinds.None)
+                gameEvents.Clear();
+            if ((kinds & ReplayEventKinds.Sound) == ReplayEventKinds.None)
+                soundEvents.Clear();
             bw.Write(perkEvents.Count);
             foreach (PerkEventForReplay ev in perkEvents)
                 ev.Serialize(bw);
@@ -220,9 +255,9 @@
         /// Base fields come first, then each team's count followed by one byte per attempt. For
         /// example, three home attempts take 4 + 3 = 7 bytes.
         /// </summary>
-        public override void Serialize(System.IO.BinaryWriter bw)
-        {
-            base.Serialize(bw);
+        public override void Serialize(System.IO.BinaryWriter bw, ReplayEventKinds kinds)
+        {
+            base.Serialize(bw, kinds);
             bw.Write(_homeTeamAttempts.Count);
             foreach (bool res in _homeTeamAttempts)
                 bw.Write(res);
